In cloud mode, deleting a folder only works if the caller spells its path exactly as the catalogue does. Adding treats "prod" and "Prod" as one folder, but deleting "prod" leaves "Prod" in place, and giving "prod" a credential records a second entry beside the one for "Prod". Deleting a folder also leaves its colour and credential in the cached catalogue, so a folder added again under that name inherits them. Deletes and credential assignments should act on the folder the catalogue already lists, a delete should take the folder's colour and credential along, and both trees should follow identical rules. Local databases keep their present behaviour.

The weakness sits in how the cloud branch compares paths. Adding runs the path through PortalFolderPath and collects the names in a HashSet built with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case become one folder. Deleting does neither: it sends the path as it came and filters the cached list with p != path, which is an ordinal, case-sensitive test. The two operations disagree about what one folder is.

A small example shows it. Say ConnFolders holds only "Prod" and the caller deletes "prod". Today the server is asked to delete "prod", and the filter keeps "Prod" because the two strings differ, so the folder stays in the cached list. Adding "prod" against the same list leaves one entry. A user who sees one folder cannot tell why one operation recognises it and the other does not.

Credential assignment has the same fault with a worse result. The transform keeps mappings with f.Path != path and then appends the new one. With credential 5 on "Prod" and an assignment of credential 7 to "prod", assuming the id maps to itself, the cached map ends up with both ("Prod", 5) and ("prod", 7). The comment there promises at most one credential per folder, and that promise holds only while every caller repeats the same spelling.

The third gap is what a delete leaves behind. The cloud transform touches only the path list, so FolderCredentials and the colour lists keep their entries. In the local tables, the folders row carries path, credential_id and color together, so removing the row removes all three. In cloud mode, deleting "Prod" and adding it again brings the old colour and credential back from the cache, which is surprising for what should be a fresh folder.

The obvious fix is to run deletes through PortalFolderPath just as adds are. I decide against that. If the catalogue already holds a path in some other form, a caller that passes that exact form works today, and rewriting it first would ask the server for a name it may not have. Instead I resolve the path against the catalogue: a path listed exactly as given is used unchanged, otherwise the first entry that is the same folder after rewriting and ignoring case supplies its own spelling, and if nothing matches the path goes out as it does now. Callers that are right today send the same string as before.

With that rule the first example changes as wanted. Deleting "prod" finds "Prod" in the list, the server is asked for "Prod", the filter removes "Prod", and the list is empty. In the credential example, "prod" resolves to "Prod", the old mapping is dropped, and the map holds only ("Prod", 7). A null id still just removes the mapping, because the append stays behind the HasValue check.

For credentials I search the connection folder list together with the paths already in FolderCredentials. A folder can probably exist only because items are stored under it, without an entry of its own, and its credential mapping is then the only record of its spelling. An exact match in either source wins before any looser match is tried, so the order of the two sources matters only when the caller's spelling appears in neither.

Blank paths need some care. Two different paths that both rewrite to nothing should not count as the same folder, or a stray blank could be taken for another entry. The comparison therefore treats identical strings as equal first and accepts the looser match only when the rewritten form has some length. An empty path given to a delete or an assignment is still passed on as it is today, while an add whose path rewrites to nothing still returns without contacting the server.

The catalogue could in principle hold both "Prod" and "prod", if the server keeps them apart. A delete then removes from the cached list only the spelling it sends, as it does now, because claiming the other is gone would be wrong. The colour and credential are matched more loosely, so the surviving twin loses those marks in the cache until the catalogue is next read. I accept that, since adding already folds such twins into one entry.

The connection and credential versions of add and delete are near copies that differ in the kind string, the catalogue list, the table and the label given to RunSync. Putting the new matching into both copies would leave two places to drift apart, so I move the body into one private method for adding and one for deleting, each taking the tree. The existing methods stay as thin entry points with the same names and signatures. The replay code calls AddFolderPathUnchecked, DeleteFolderPath and their credential counterparts by name, and it continues to compile and reach the same behaviour.

The kind strings go to the server and into queued operations, so they must not move. I write out "cred" and "conn" in one small helper beside FolderTable, because those are the values these methods send today. The SQL branch keeps its statements, with the table name taken from FolderTable, which yields only two fixed names. The local delete still removes the row with the exact path and nothing else, and it queues the same payload. The RunSync labels also stay, passed in by each entry point.

Resolving the spelling means asking for CloudCatalog before the operation starts. That is probably cheap whenever a folder tree has already been read, but it has to be checked what happens when no catalogue is cached and the connection is down. PortalFolderPath now also sees stored paths, so I should confirm that it only rewrites text and does not reject older ones.

Two other points need checking outside these methods. Replaying pending operations onto a fresh catalogue probably has its own handling of folder.delete, and if it drops only the path, the old marks could reappear until the operation reaches the server. The server should also forget the colour and credential when a folder goes; if it does not, they return with the next catalogue. Code that looks up a folder credential should tolerate the catalogue's spelling as well, since an assignment made as "prod" is now recorded under "Prod".

Tests should pin the cloud cases in both trees: deleting "prod" when "Prod" is listed sends "Prod" and empties the list; deleting an exactly listed path sends it untouched even when another entry would also match; deleting an unlisted path sends it as given. They should also show that a deleted connection folder loses its colour and credential while other folders keep theirs, that a credential-tree delete leaves FolderCredentials alone, and that reassigning under another case leaves a single mapping. On the local side, a delete should still remove one exact row and queue one folder.delete with the right kind.

@@ -6,7 +6,8 @@
  * is also queued with PgQueueOp or PgQueueBlob. Most mutators open a PgWrite scope before choosing
  * a branch. The same pattern covers folder paths, opaque folder-state and item-order JSON blobs,
  * folder credentials and colours, per-connection marks, detected operating systems, and the list
- * of users who may own a folder.
+ * of users who may own a folder. The connection and credential trees share one add and one delete,
+ * and in cloud mode a folder is found under whatever spelling the catalogue holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,55 +113,69 @@
         /// </summary>
         public void AddFolderPath(string path) { AssertFolderNameUsable(path); AddFolderPathUnchecked(path); }
 
-        internal void AddFolderPathUnchecked(string path)
+        internal void AddFolderPathUnchecked(string path) =>
+            AddFolderRow(FolderTreeKind.Connections, path, nameof(AddFolderPath));
+
+        public void DeleteFolderPath(string path) =>
+            DeleteFolderRow(FolderTreeKind.Connections, path, nameof(DeleteFolderPath));
+
+        /// <summary>
+        /// Adds one folder to either tree. The caller name is only the label given to RunSync.
+        /// </summary>
+        private void AddFolderRow(FolderTreeKind tree, string path, string caller)
         {
             using var _w = PgWrite();
+            var kind = FolderKind(tree);
             if (_cloud != null)
             {
                 // Cloud paths are first rewritten by PortalFolderPath. If nothing is left, the
                 // call returns silently without contacting the server.
                 path = PortalFolderPath(path);
                 if (path.Length == 0) return;
-                CloudFolderOp("folder.add", "conn", path,
-                    () => RunSync(() => _cloud.AddFolderAsync(_cloudDbId, "conn", path), nameof(AddFolderPath)),
+                CloudFolderOp("folder.add", kind, path,
+                    () => RunSync(() => _cloud.AddFolderAsync(_cloudDbId, kind, path), caller),
                     cat =>
                     {
                         // The set compares case-insensitively, so adding "prod" when "Prod" is
                         // already present leaves one entry. The rebuilt list follows HashSet
                         // order, not the previous list order.
-                        var paths = new HashSet<string>(cat.ConnFolders ?? [], StringComparer.OrdinalIgnoreCase);
+                        var paths = new HashSet<string>(FolderPathsOf(cat, tree), StringComparer.OrdinalIgnoreCase);
                         paths.Add(path); // ensure it is seen before any entry lands in it
-                        return cat with { ConnFolders = [.. paths] };
+                        return WithFolderPaths(cat, tree, [.. paths]);
                     });
                 return;
             }
 
             // Both statements are idempotent. Adding a path that already exists changes nothing
             // and raises no error, but the folder.add op is still queued.
+            var table = FolderTable(tree);
             var insertVerb = _sql.Dialect == SqlDialect.PostgreSql
-                ? "INSERT INTO folders (path) VALUES ($p) ON CONFLICT (path) DO NOTHING"
-                : "INSERT OR IGNORE INTO folders (path) VALUES ($p)";
+                ? $"INSERT INTO {table} (path) VALUES ($p) ON CONFLICT (path) DO NOTHING"
+                : $"INSERT OR IGNORE INTO {table} (path) VALUES ($p)";
             _sql.Execute(insertVerb, new SqlArg("$p", path));
-            PgQueueOp("folder.add", new FolderOpPayload("conn", path, null, null));
-        }
-
-        public void DeleteFolderPath(string path)
+            PgQueueOp("folder.add", new FolderOpPayload(kind, path, null, null));
+        }
+
+        /// <summary>
+        /// Deletes one folder from either tree. In cloud mode the server is asked for the folder
+        /// under the catalogue's own spelling, and its colour and credential leave the cache too.
+        /// </summary>
+        private void DeleteFolderRow(FolderTreeKind tree, string path, string caller)
         {
             using var _w = PgWrite();
-            if (_cloud != null)
-            {
-                // The catalogue transform keeps every entry that is not exactly equal to path,
-                // using case-sensitive ordinal comparison. Here the path is not passed through
-                // PortalFolderPath as it is when adding.
-                CloudFolderOp("folder.delete", "conn", path,
-                    () => RunSync(() => _cloud.DeleteFolderAsync(_cloudDbId, "conn", path), nameof(DeleteFolderPath)),
-                    cat => cat with { ConnFolders = (cat.ConnFolders ?? []).Where(p => p != path).ToList() });
+            var kind = FolderKind(tree);
+            if (_cloud != null)
+            {
+                path = CloudFolderSpelling(FolderPathsOf(CloudCatalog(), tree), path);
+                CloudFolderOp("folder.delete", kind, path,
+                    () => RunSync(() => _cloud.DeleteFolderAsync(_cloudDbId, kind, path), caller),
+                    cat => WithoutFolder(cat, tree, path));
                 return;
             }
             // Removes only the row with this exact path. This method does not touch sub-folder
             // rows or items stored under the folder.
-            _sql.Execute("DELETE FROM folders WHERE path = $p", new SqlArg("$p", path));
-            PgQueueOp("folder.delete", new FolderOpPayload("conn", path, null, null));
+            _sql.Execute($"DELETE FROM {FolderTable(tree)} WHERE path = $p", new SqlArg("$p", path));
+            PgQueueOp("folder.delete", new FolderOpPayload(kind, path, null, null));
         }
 
         public void AddCredentialFolderPath(string path) { AssertFolderNameUsable(path); AddCredentialFolderPathUnchecked(path); }
@@ -169,44 +184,11 @@
         /// Mirrors AddFolderPathUnchecked for the credential tree: kind "cred", the CredFolders
         /// catalogue list, and the cred_folders table.
         /// </summary>
-        internal void AddCredentialFolderPathUnchecked(string path)
-        {
-            using var _w = PgWrite();
-            if (_cloud != null)
-            {
-                path = PortalFolderPath(path);
-                if (path.Length == 0) return;
-                CloudFolderOp("folder.add", "cred", path,
-                    () => RunSync(() => _cloud.AddFolderAsync(_cloudDbId, "cred", path), nameof(AddCredentialFolderPath)),
-                    cat =>
-                    {
-                        var paths = new HashSet<string>(cat.CredFolders ?? [], StringComparer.OrdinalIgnoreCase);
-                        paths.Add(path);
-                        return cat with { CredFolders = [.. paths] };
-                    });
-                return;
-            }
-
-            var insertVerb = _sql.Dialect == SqlDialect.PostgreSql
-                ? "INSERT INTO cred_folders (path) VALUES ($p) ON CONFLICT (path) DO NOTHING"
-                : "INSERT OR IGNORE INTO cred_folders (path) VALUES ($p)";
-            _sql.Execute(insertVerb, new SqlArg("$p", path));
-            PgQueueOp("folder.add", new FolderOpPayload("cred", path, null, null));
-        }
-
-        public void DeleteCredentialFolderPath(string path)
-        {
-            using var _w = PgWrite();
-            if (_cloud != null)
-            {
-                CloudFolderOp("folder.delete", "cred", path,
-                    () => RunSync(() => _cloud.DeleteFolderAsync(_cloudDbId, "cred", path), nameof(DeleteCredentialFolderPath)),
-                    cat => cat with { CredFolders = (cat.CredFolders ?? []).Where(p => p != path).ToList() });
-                return;
-            }
-            _sql.Execute("DELETE FROM cred_folders WHERE path = $p", new SqlArg("$p", path));
-            PgQueueOp("folder.delete", new FolderOpPayload("cred", path, null, null));
-        }
+        internal void AddCredentialFolderPathUnchecked(string path) =>
+            AddFolderRow(FolderTreeKind.Credentials, path, nameof(AddCredentialFolderPath));
+
+        public void DeleteCredentialFolderPath(string path) =>
+            DeleteFolderRow(FolderTreeKind.Credentials, path, nameof(DeleteCredentialFolderPath));
 
         /// <summary>
         /// Returns false outside cloud mode so the caller can handle the rename itself. A sync
@@ -277,16 +259,23 @@
                 // used in the server call and the catalogue transform, and is passed to
                 // CloudFolderOp as well.
                 credentialId = RealIdOf("cred", credentialId);
+                // A folder may be known only through its credential mapping, so those paths are
+                // searched along with the folder list.
+                var known = CloudCatalog();
+                path = CloudFolderSpelling(
+                    FolderPathsOf(known, FolderTreeKind.Connections)
+                        .Concat((known.FolderCredentials ?? []).Select(f => f.Path)),
+                    path);
                 CloudFolderOp("folder.setcred", "conn", path,
                     () => RunSync(() => _cloud.SetFolderCredentialAsync(_cloudDbId, path, credentialId),
                         nameof(SetFolderCredential)),
                     cat =>
                     {
-                        // Any existing mapping for this exact path is dropped first, so a folder
-                        // holds at most one credential in the catalogue. A null id just removes
-                        // the mapping.
+                        // Any existing mapping for this folder, however it is spelled, is dropped
+                        // first, so a folder holds at most one credential in the catalogue. A null
+                        // id just removes the mapping.
                         var map = (cat.FolderCredentials ?? [])
-                            .Where(f => f.Path != path).ToList();
+                            .Where(f => !SameCloudFolder(f.Path, path)).ToList();
                         if (credentialId.HasValue)
                             map.Add(new BraromexCloudFolderCredential(path, credentialId.Value));
                         return cat with { FolderCredentials = map };
@@ -414,6 +403,10 @@
             return true;
         }
 
+        // The kind string that folder add and delete send to the server and put in queued ops.
+        private static string FolderKind(FolderTreeKind tree) =>
+            tree == FolderTreeKind.Credentials ? "cred" : "conn";
+
         private static string FolderTable(FolderTreeKind tree) =>
             tree == FolderTreeKind.Credentials ? "cred_folders" : "folders";
 
@@ -456,6 +449,49 @@
             return tree != FolderTreeKind.Credentials
                 ? cat with { FolderColors = kept }
                 : cat with { CredFolderColors = kept };
+        }
+
+        // The folder list of one tree; a missing list is treated as empty.
+        private static IEnumerable<string> FolderPathsOf(BraromexCloudCatalog cat, FolderTreeKind tree) =>
+            (tree == FolderTreeKind.Credentials ? cat.CredFolders : cat.ConnFolders) ?? [];
+
+        private static BraromexCloudCatalog WithFolderPaths(
+            BraromexCloudCatalog cat, FolderTreeKind tree, List<string> paths) =>
+            tree == FolderTreeKind.Credentials
+                ? cat with { CredFolders = paths }
+                : cat with { ConnFolders = paths };
+
+        // Drops the folder and what hangs on it, as deleting its row does in the SQL tables.
+        private BraromexCloudCatalog WithoutFolder(BraromexCloudCatalog cat, FolderTreeKind tree, string path)
+        {
+            cat = WithFolderPaths(cat, tree, FolderPathsOf(cat, tree).Where(p => p != path).ToList());
+            // Only connection folders carry a credential.
+            if (tree != FolderTreeKind.Credentials)
+                cat = cat with
+                {
+                    FolderCredentials = (cat.FolderCredentials ?? [])
+                        .Where(f => !SameCloudFolder(f.Path, path)).ToList()
+                };
+            // Colours are stored under the rewritten path.
+            return WithFolderColor(cat, tree, PortalFolderPath(path ?? ""), null);
+        }
+
+        // The path as given when it is listed, else the first listed spelling of the same folder,
+        // else the path as given.
+        private string CloudFolderSpelling(IEnumerable<string> known, string path)
+        {
+            var listed = known.ToList();
+            if (listed.Contains(path)) return path;
+            return listed.Find(p => SameCloudFolder(p, path)) ?? path;
+        }
+
+        // Paths that rewrite to nothing match only when they are identical.
+        private bool SameCloudFolder(string a, string b)
+        {
+            if (a == b) return true;
+            var first = PortalFolderPath(a ?? "");
+            return first.Length > 0
+                && string.Equals(first, PortalFolderPath(b ?? ""), StringComparison.OrdinalIgnoreCase);
         }
 
         // Returns false when the marks did not change.
